GetViewModel accepts a readableName, but the energy meter plugin ignores it: every view model gets the feature set's short name, whatever the caller asked for. A host that wants its own label for the energy meter has no way to get one through this call, and nothing tells it that the name was dropped.

When a caller supplies a readable name, the view model should carry it as its short name, without surrounding blanks. A missing or blank name should still give today's short name. The feature id and version must stay as they are, whatever name is passed.

GetViewModel has four parameters, and only featureVersion has any effect. The return statement builds an EnergyMeterViewModel from the EnergyMeter feature set's FeatureId, the same set's ShortName and the version. The comment above it says so openly, so this is not a slip in one branch: the readable name is simply never looked at. A caller who fills in readableName gets a normal view model back and no sign that the label was lost.

The parameter is already in the signature and defaults to null, which makes it the natural place for this option. A property on the plugin, or a new overload, would force a host that works through the plugin interface to know the concrete class just to choose a label. Using the existing argument needs no signature change, and calls that leave it out keep compiling and keep the same name. The constructor's second argument is where the short name goes today, so the chosen name goes there too, and the view model class needs no new member.

The rule for choosing the name is small but has a decision in it, so I want it in a private static helper instead of packed into the constructor call. Null means the caller expressed no wish. An empty string or one made only of blanks is not a usable label either, and passing it on would replace a meaningful short name with nothing. All of these therefore fall back to the feature set's ShortName. Any other value is used with its outer whitespace trimmed, since leading or trailing blanks are hardly ever intended in a label. Inner spacing, letter case and length stay as the caller wrote them; I see no limit in this code that would justify cutting or rewriting the text.

Some examples make the difference concrete. With version 1 and readableName "Hall A meter", the present code returns a view model whose short name argument is the feature set's ShortName; afterwards that argument is "Hall A meter". With "  Hall A meter " the present result is again ShortName, and the new one is "Hall A meter" without the outer blanks. With null, "" or "   ", both versions pass ShortName. In every one of these cases the id argument is the feature set's FeatureId and the version is 1.

I deliberately leave featureId alone, even though it is ignored in the same way. A label is a matter of presentation, while an id identifies the feature, and other code probably looks features up by it. A view model from this plugin carrying a foreign id would be a different and riskier change. The comment in the method should keep saying that the id is fixed, and also that specialParametersObject has no effect, because the old wording about the short name stops being true. The overview at the top of the file gets a sentence on where the name comes from.

There is one visible consequence: a caller that already passes a non-blank readableName will now see it in the view model. That is the purpose of the change, but it still has to be checked that no code uses the short name of an energy meter view model as a key. The concrete type does not change, which matters because EnergyMeterBinder casts the model it receives to EnergyMeterViewModel. GetDataHandler does the same cast and reads FeatureVersion, so it has no dependency on the label.

Tests should pin down the selection rule through GetViewModel itself. One case passes an ordinary name and expects it unchanged, one passes a padded name and expects it trimmed, and null, empty and blank input should each give the feature set's short name. A further case should pass a foreign featureId together with a custom name, and check that the id still comes from the feature set and that the version is the one passed in.

@@ -2,6 +2,8 @@
  * Acts as the plugin entry point for the energy meter feature. It creates a script for a known
  * script id, an EnergyMeterViewModel, a binder call to fill that view model, and an
  * EnergyMeterFeature data handler. The handler receives the view model this plugin produced.
+ * The view model carries the caller's readable name as its short name when one is given, and the
+ * short name of the EnergyMeter feature set otherwise.
  */
 using FeatureEnergyMeter.DiiA;
 using FeatureGenerics.DataHandler;
@@ -46,9 +48,11 @@
 
 		public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
 		{
-			// Only featureVersion is used here; the id and short name always come from the
-			// EnergyMeter feature set.
-			return new EnergyMeterViewModel(Utility.FeatureSet.EnergyMeter.FeatureId, Utility.FeatureSet.EnergyMeter.ShortName, featureVersion);
+			// The id always comes from the EnergyMeter feature set; a featureId passed in has no
+			// effect, and neither has specialParametersObject. Only the name can be chosen by the
+			// caller.
+			string shortName = SelectShortName(readableName);
+			return new EnergyMeterViewModel(Utility.FeatureSet.EnergyMeter.FeatureId, shortName, featureVersion);
 		}
 
 		public void InitializeViewModel(DeviceLayerInterface.IDeviceProperties properties, FeatureViewModel viewModel, NetworkLayout.NetworkNode readNode = null)
@@ -62,5 +66,18 @@
 			// while FeatureVersion is still read from the original object.
 			return new EnergyMeterFeature(viewModel as EnergyMeterViewModel, viewModel.FeatureVersion);
 		}
+
+		private static string SelectShortName(string readableName)
+		{
+			// A missing or blank name is no usable label, so the feature set's own short name
+			// stands in for it.
+			if (string.IsNullOrWhiteSpace(readableName))
+			{
+				return Utility.FeatureSet.EnergyMeter.ShortName;
+			}
+			// Only the outer whitespace is dropped; the rest of the name stays as the caller
+			// wrote it.
+			return readableName.Trim();
+		}
 	}
 }
